For a thermistor thermometer point measured in both directions, the round-trip record gives the larger of the two reading errors but does not say whether it came from the rising or the falling trip. A report or screen that wants to mark the direction has to repeat the comparison and guess how ties go. The record should answer this itself: the falling trip on a tie, the measured trip when only one has readings, and neither when there are none. Existing errors, tolerances and verdicts must stay as they are, and nothing extra should be stored.

The need starts in Calculate_RoundTrip. It compares the absolute Delta_t of the rising and falling trips and copies the Delta_t and ToleranceValue of the winner into MaxReadingError and ToleranceOfMaxReadingError. Which branch ran is known only at that moment. Once the method moves on, the record holds a number and a tolerance, and the direction that produced them is gone.

Someone reading the record can partly rebuild the answer from MaxAscReadingError and MaxDesReadingError, which return each trip's Delta_t. That takes the same absolute comparison, the same strict greater-than, and handling of the NaN those accessors return when a trip has no usable reading. The thermistor export code casts to this class, so it is a natural place where such a copy could appear. I want the rule to live here once.

Take rising 0.15 and falling -0.25. The present comparison asks whether 0.15 is greater than 0.25, which is false, so MaxReadingError becomes -0.25 with the falling trip's tolerance. Nothing on the record says "falling". With the new lines the two values are the same, IsMaxReadingErrorFromDescTrip is true and IsMaxReadingErrorFromAscTrip is false.

The tie is where a private copy of the rule would most easily go wrong. With rising 0.30 and falling -0.30, the strict comparison is false and MaxReadingError is -0.30. A caller who wrote greater-or-equal would label that error as rising while printing a negative number that belongs to the falling trip. The flags have to follow the strict comparison, so falling wins there too.

To guarantee that, I move the comparison into SelectLargerError and let both Calculate_RoundTrip and the new properties go through it. The calculation then reads Delta_t and ToleranceValue from whichever trip comes back. The two assignments are the same as in the old branches, so the error and its tolerance do not change. The point of the shared method is that the label and the number cannot drift apart when someone adjusts the rule later.

The obvious alternative is to set a flag inside the two branches and keep it. I decide against it because that adds state to a record that is probably saved along with the other calibration data, and older saved records would carry no value for it. Deriving the answer from the trips on demand adds no field and also works for records that already exist. The cost is that the flags reflect the trips as they are now, so they match MaxReadingError only once the point has been calculated from those trips. I state this in the property comment.

I also consider returning a trip type, since the constructor takes a list of SetPointDataTripType. That would tie the answer to the members of that enum and would still need some value for "no trip". Two booleans cover all three outcomes: one true, the other true, or both false. They also read well in a report condition or a binding. Handing out the winning trip object itself seems unnecessary, because a caller who knows the direction can go to the matching trip.

Points measured in one direction need their own step. The class comment says Calculate_OneWay adopts a single trip's result, so the source is simply the trip that was measured. The lookup therefore checks first whether each trip has readings. If the rising trip has none, the falling trip is the answer provided it has some; if only the falling trip lacks readings, the rising trip is the answer. SelectLargerError is reached only when both have data, so it never meets a null from this path.

That check already exists twice, word for word, in MaxAscReadingError and MaxDesReadingError: the trip must be a ThermistorThermometerSetPointData and have at least one reading that is not NaN. A third copy would be a poor start, so I put it in HasReading and use it in all three places. Any replaces building a filtered list only to look at its count; the outcome is the same. Both accessors still return Delta_t when the test holds and NaN otherwise.

NaN deserves a closer look. If both trips have readings but the falling Delta_t is NaN, the comparison is false and the calculation takes the falling trip; the flags say falling as well, so they describe the NaN that is really in MaxReadingError. If a whole trip has no readings during a two-way point, the flags name the other trip. In that situation the base calculation probably refuses to succeed, so no fresh result is there to be mislabelled, but this is worth checking against the base class.

The rest of the record stays as it is. The reading-error verdict, the hysteresis tolerance and the hysteresis verdict are still computed after the choice, in the same order and from the same properties. The additions are two read-only properties and three private methods, so the existing export cast keeps working unchanged. The class comment at the top gets a sentence about the new properties, because it describes what the record offers. I also narrow its remark about base methods to the two calculations, since the new properties do not depend on that.

Tests should pin the flags together with the number. I would cover 0.15 against -0.25 for falling, -0.40 against 0.10 for rising with MaxReadingError at -0.40, and 0.30 against -0.30 for the tie. Then a rising-only point and a falling-only point should each set just their own flag, and a point whose readings are all NaN should leave both false. For every two-way case the tolerance should come from the same trip as the error, ideally with different tolerances on the two trips so that a mix-up shows.

@@ -3,7 +3,9 @@
  * TemperatureDUTRoundTripSetPointDataBase and carries its own per-trip logic, typed to
  * ThermistorThermometerSetPointData. The trip accessors expose Delta_t, and Calculate_OneWay
  * adopts a single trip's result. Calculate_RoundTrip picks the larger error and derives hysteresis
- * from the two Delta_t values, and each method runs only after its base method succeeds.
+ * from the two Delta_t values, and both calculations go on only after their base method succeeds.
+ * IsMaxReadingErrorFromAscTrip and IsMaxReadingErrorFromDescTrip tell which trip the larger
+ * error comes from; they are derived from the trips on demand and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,7 @@
                 // Returns NaN unless the rising trip is a ThermistorThermometerSetPointData with
                 // at least one reading that is not NaN.
                 var spData = AscSetPointData as ThermistorThermometerSetPointData;
-                if (spData != null
-                    && spData.UUTData.Where(t => !double.IsNaN(t.Value)).ToList().Count > 0)
+                if (HasReading(spData))
                     return spData.Delta_t;
                 return double.NaN;
             }
@@ -53,10 +54,36 @@
             {
                 // Same test for the falling trip.
                 var spData = DescSetPointData as ThermistorThermometerSetPointData;
-                if (spData != null
-                    && spData.UUTData.Where(t => !double.IsNaN(t.Value)).ToList().Count > 0)
+                if (HasReading(spData))
                     return spData.Delta_t;
                 return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// 读数示值最大误差是否来自升行程
+        /// </summary>
+        public bool IsMaxReadingErrorFromAscTrip
+        {
+            get
+            {
+                // Matches MaxReadingError once the point has been calculated from the current
+                // trips. False for both directions when neither trip has a reading.
+                var maxSPData = FindMaxReadingErrorTrip();
+                return maxSPData != null && object.ReferenceEquals(maxSPData, AscSetPointData);
+            }
+        }
+
+        /// <summary>
+        /// 读数示值最大误差是否来自降行程
+        /// </summary>
+        public bool IsMaxReadingErrorFromDescTrip
+        {
+            get
+            {
+                // Same rule for the falling trip, which also wins a tie.
+                var maxSPData = FindMaxReadingErrorTrip();
+                return maxSPData != null && object.ReferenceEquals(maxSPData, DescSetPointData);
             }
         }
 
@@ -104,16 +131,9 @@
             var descSPData = DescSetPointData as ThermistorThermometerSetPointData;
 
             //读数示值最大误差
-            if (Math.Abs(ascSPData.Delta_t) > Math.Abs(descSPData.Delta_t))
-            {
-                MaxReadingError = ascSPData.Delta_t;
-                ToleranceOfMaxReadingError = ascSPData.ToleranceValue;
-            }
-            else
-            {
-                MaxReadingError = descSPData.Delta_t;
-                ToleranceOfMaxReadingError = descSPData.ToleranceValue;
-            }
+            var maxSPData = SelectLargerError(ascSPData, descSPData);
+            MaxReadingError = maxSPData.Delta_t;
+            ToleranceOfMaxReadingError = maxSPData.ToleranceValue;
 
             //读数示值最大误差的判断
             IsReadingErrorPassed =
@@ -132,5 +152,31 @@
 
             return true;
         }
+
+        //行程是否有有效读数
+        private static bool HasReading(ThermistorThermometerSetPointData spData)
+        {
+            return spData != null && spData.UUTData.Any(t => !double.IsNaN(t.Value));
+        }
+
+        //取误差绝对值较大的行程，相等时取降行程
+        private static ThermistorThermometerSetPointData SelectLargerError(
+            ThermistorThermometerSetPointData ascSPData, ThermistorThermometerSetPointData descSPData)
+        {
+            return Math.Abs(ascSPData.Delta_t) > Math.Abs(descSPData.Delta_t) ? ascSPData : descSPData;
+        }
+
+        //读数示值最大误差所在的行程，没有有效读数时为null
+        private ThermistorThermometerSetPointData FindMaxReadingErrorTrip()
+        {
+            var ascSPData = AscSetPointData as ThermistorThermometerSetPointData;
+            var descSPData = DescSetPointData as ThermistorThermometerSetPointData;
+
+            // With readings in one trip only, that trip is the source.
+            if (!HasReading(ascSPData)) return HasReading(descSPData) ? descSPData : null;
+            if (!HasReading(descSPData)) return ascSPData;
+
+            return SelectLargerError(ascSPData, descSPData);
+        }
     }
 }
